The player can tap and drag an object but cannot press it and keep it pressed. A tap sends the press, runs one frame and lets go, so anything in a level that reacts to a long press can never be reached from a script.

Scripts should be able to say `hold NAME SECONDS`. It should press the named object and keep it pressed for that much game time, with the pointer staying on the object. Then it releases as a tap does. Names with spaces must work as they do for tap and drag. The existing commands must behave exactly as today.

Today `Do` knows five commands. `back` and `wait` are handled first. Then `drag` is detected, and anything other than `tap`, `drag` or `show` is answered with "unknown command" and the word. The object name is every word after the command, except that `drag` keeps its last two words back as coordinates. A tap points the mouse at the target, sends `OnMouseDown`, runs one `Engine.Frame`, sends `OnMouseUp` and runs one more frame. A drag adds thirty frames in between, and each of those frames moves the pointer and sends `OnMouseDrag`. No command keeps the button down for a chosen length of time. So a long press, such as a button that fills while held, is out of reach of any script.

The natural shape is a `hold` command that mirrors `drag`. It presses like a tap and sends `OnMouseDrag` with a frame each time while time passes. The pointer stays where the press began, and then the command releases with the same `OnMouseUp` and frame as tap and drag. Sending `OnMouseDrag` every held frame matches what the engine behaviour being imitated does while a button is down, even when the pointer does not move. The drag loop already sends it once per frame too.

The time part should count seconds of game time, the way `wait` already does. That loop starts at the number given, runs a frame while more than 0.001 is left, and subtracts `Time.deltaTime` each time. I do not want a second copy of that loop with a different body. So I move it into a small helper that takes the seconds and an optional `Action` to run before each frame. `wait` calls it with nothing to run, so its frames are exactly as before. `hold` calls it with a lambda that sends `OnMouseDrag` to the target. `Action` comes from `System`, which is already imported. I considered a count of frames instead of seconds, but then `hold` and `wait` would measure time differently in the same script, and seconds is what a script writer reasons in.

Name parsing needs to know how many trailing words a command keeps back. Right now that is `words.Length - (drag ? 3 : 1)`. I rewrite it as `words.Length - 1 - trailing`, where `trailing` is 2 for `drag`, 1 for `hold` and 0 otherwise. For drag this gives the same `Length - 3`, and for tap and show the same `Length - 1`, so their names come out unchanged. The check for unknown commands gains `hold`. An input like `hold Big Button 0.5` splits into four words, so `trailing` is 1 and the name is "Big Button". Today that same line returns "unknown command hold". With the change it presses Big Button, keeps it down for half a second of frames, releases, and returns null.

I parse the seconds before the press is sent rather than after. That way a bad number throws a FormatException before anything reaches the target, and the object is never left pressed without a release. This is the same kind of failure `wait` gives for a bad number. Drag keeps its current order: it reads its coordinates after the press, and I leave it alone because changing when it throws is not part of this task. For commands other than `hold` the seconds value is 0 and is never used.

A few edge cases matter. `hold NAME 0` runs no extra frames, so it behaves exactly like a tap: press, one frame, release, one frame. A very small value such as 0.0005 is also below the threshold and holds nothing extra, which is the same rounding `wait` applies. `hold Button` with no number takes no name words, so the lookup searches for an empty name and probably answers "no ". That is a harmless message rather than a crash, unless some object really has an empty name, in which case the number parse throws. The pointer is not moved during the hold. If the object moves under it, the press still belongs to that object, just as with tap.

The header comment lists the commands, so it has to name `hold NAME SECONDS` too. Otherwise it would be wrong about what a line may contain.

Callers that run scripts through `Program.Start` and `Program.Do` with the existing commands get the same frames and the same null results. `back`, `wait`, `tap`, `drag` and `show` go through unchanged paths. The only difference for `wait` is that its loop now sits behind a helper, and that helper does nothing extra when given no action.

A test should pin down a few things. A `hold` of a named object returns null and delivers down, repeated drag messages and up, in that order. A name containing spaces is resolved when a number follows it. `hold NAME 0` leaves the game in the same state as `tap NAME`. `wait` still advances the same amount of game time as before.

@@ -1,5 +1,5 @@
 // The start: does the engine's part and no more. It lays out each level (Levels.cs), runs frames
-// and takes one command a line: tap NAME, drag NAME X Y, back, wait SECONDS, show NAME.
+// and takes one command a line: tap NAME, drag NAME X Y, hold NAME SECONDS, back, wait SECONDS, show NAME.
 using System;
 using System.Globalization;
 using System.IO;
@@ -49,15 +49,18 @@
 		}
 		if (words[0] == "wait")
 		{
-			for (float t = Number(words[1]); t > 0.001f; t -= Time.deltaTime) Engine.Frame();
+			Pass(Number(words[1]), null);
 			return null;
 		}
 		bool drag = words[0] == "drag";
-		if (!drag && words[0] != "tap" && words[0] != "show") return "unknown command " + words[0];
-		string name = string.Join(" ", words.Skip(1).Take(words.Length - (drag ? 3 : 1)));
+		bool hold = words[0] == "hold";
+		if (!drag && !hold && words[0] != "tap" && words[0] != "show") return "unknown command " + words[0];
+		int trailing = drag ? 2 : hold ? 1 : 0;
+		string name = string.Join(" ", words.Skip(1).Take(words.Length - 1 - trailing));
 		GameObject target = Engine.objects.Find(o => o.name == name);
 		if (target == null) return "no " + name;
 		if (words[0] == "show") return Show(target);
+		float seconds = hold ? Number(words[words.Length - 1]) : 0;
 		Vector3 from = target.transform.position;
 		Point(from);
 		Engine.Mouse(target, "OnMouseDown");
@@ -72,6 +75,7 @@
 				Engine.Frame();
 			}
 		}
+		if (hold) Pass(seconds, () => Engine.Mouse(target, "OnMouseDrag"));
 		Engine.Mouse(target, "OnMouseUp");
 		Engine.Frame();
 		return null;
@@ -81,6 +85,16 @@
 
 	static void Point(Vector3 world) { Input.mousePosition = Camera.main.WorldToScreenPoint(world); }
 
+	/// <summary>Runs frames for the given game time, doing each (if any) before every frame.</summary>
+	static void Pass(float seconds, Action each)
+	{
+		for (float t = seconds; t > 0.001f; t -= Time.deltaTime)
+		{
+			each?.Invoke();
+			Engine.Frame();
+		}
+	}
+
 	static string Show(GameObject o)
 	{
 		Transform t = o.transform;
